Make free-space reporting useful for the folder a recording is saved to. GetDiskFreeSpace only answers when it is handed a drive's root name spelled exactly as the system lists it. A save folder, a lower-case drive letter or a letter without its backslash all give -1, as if the drive were missing. It should answer for any full path on a ready drive and keep -1 for everything else. We also want a readable line saying how much space is free there and how long a recording it holds at a given data rate, correct even for very large disks.

GetDiskFreeSpace walks the drives the system reports and compares each Name with its argument using plain string equality. The first ready drive whose name is identical supplies TotalFreeSpace, and anything else falls through to -1. That is correct for a caller who already holds a root name, but someone about to save a recording usually holds a folder.

The cause is the equality test. With a ready drive D:\, the argument "D:\" works today, while "D:\Records", "d:\" and "D:" all return -1. That value is also what a drive that is absent or not ready gives, so a perfectly good save folder cannot be told apart from missing media.

I want to match by containment: a drive holds a path when the path begins with the drive's root. Both sides need to end in exactly one separator before they are compared, otherwise a mount point such as /mnt/usb would also claim /mnt/usb2. Trimming trailing separators and adding one back does this, and it leaves a bare "/" as "/". It also turns "D:" into "D:\", so that spelling needs no special case.

On systems with mount points several roots can match at once, since "/" is a prefix of everything. The longest matching root is the right owner. Readiness has to be checked after that choice, not during it. If I skipped unready drives inside the loop, a path on an unready /mnt/usb would quietly get the figure for "/", where asking for that mount by name gives -1 today. Choosing first and testing IsReady afterwards keeps the -1.

The obvious alternative is Path.GetFullPath followed by Path.GetPathRoot. I prefer not to use it, for two reasons. GetFullPath throws on null, empty and some malformed input, where the present method simply returns -1. It also resolves a relative name against the current directory, so a stray "D" would report whichever drive the program happens to run from. Plain prefix matching never throws on the text, and a relative name still finds nothing. The price is that ".." segments are taken literally, which only matters when they climb out of a mount point, and I will say so in a comment.

Case follows the platform. Windows ignores it in paths, so there I compare with OrdinalIgnoreCase. Elsewhere the comparison stays ordinal, because two mount points may differ only by case. The separator character is a good enough sign of which rule applies. Null and empty arguments need an explicit early exit: an empty string would otherwise become "/" and match the root on such systems, where today it gives -1.

For exact root names the answer does not move. The normalised argument equals the normalised root, no longer root can be a prefix of it, and the method still reads TotalFreeSpace. I keep the parameter name driveName even though it now accepts more, because a caller could be passing it by name.

The recording estimate should read AvailableFreeSpace instead. A disk quota can make the space open to the current user smaller than the total, and promising recording time from bytes the user cannot write would be misleading. I read that property once and use the same number for both the size and the duration, so the two halves of the sentence cannot disagree. The division sits in its own method taking a byte count and a rate, which lets it be checked without a real disk. A rate that is zero, negative or NaN has no meaningful answer, so it raises ArgumentOutOfRangeException.

The duration is rounded down to whole seconds. This avoids promising time that does not fit, and it also sidesteps a formatting quirk: the seconds are printed with one decimal, so a fractional 59.96 would come out as "60.0 s". As an example, 1,500,000,000 free bytes at 500 bytes per second is 3,000,000 seconds, and the whole line reads "1.4 GB free, room for 833h 20m 0.0 s" where the decimal separator is a point.

The existing time formatting needs one repair before it can carry these estimates. It casts the seconds to int, which ends at 2,147,483,647. Low data rates reach that easily: 2,000,000,000,000 free bytes at 500 bytes per second is 4,000,000,000 seconds, and the cast then has no dependable result, so the hours and minutes are nonsense. With long the same input gives "1111111h 6m 40.0 s". The documented 3725.5 still gives "1h 2m 5.5 s", and so does every other duration that fits in an int.

Size text has a rounding edge of its own. Dividing while the value is at least 1024 would leave 1,048,575 bytes as 1023.999 KB, which prints as "1024.0 KB". Testing the value rounded to one decimal moves it up a unit, so it prints "1.0 MB". Plain byte counts stay whole numbers, so 1023 gives "1023 B". The formatting uses the current culture, as the seconds already do.

Tests should pin the pure parts first: the two size boundaries above, the 4,000,000,000 second duration, the rounding down, and the refused rates. For the drive lookup, a test can take any ready drive from DriveInfo.GetDrives and check that its root name and an invented, uniquely named folder beneath it both give a non-negative figure; comparing the two numbers exactly would be fragile, since free space moves between calls. Null, empty and relative arguments should give -1, and the readable line should say "Free space unknown" for them.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for strings, embedded text resources, time formatting, file and disk sizes, and
- * comparing dotted version strings. The two database list methods each read one embedded resource
+ * Static helpers for strings, embedded text resources, time formatting, file and disk sizes, the
+ * recording time left on a disk, and comparing dotted version strings. The two database list
+ * methods each read one embedded resource
  * through LoadRescFileLines.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     public class Utils
     {
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         #region String & File
         /// <summary>
@@ -43,9 +45,10 @@
         {
             // The input is in seconds: 3725.5 gives 3725 whole seconds, 1 hour, (3725 % 3600) / 60
             // = 2 minutes and 3725.5 % 60 = 5.5 seconds, so "1h 2m 5.5 s".
-            int tmin = (int)time;
-            int thour = tmin / 3600;
-            int tmin2 = (tmin % 3600) / 60;
+            // long, because the recording time left on a large disk can exceed the int range.
+            long tmin = (long)time;
+            long thour = tmin / 3600;
+            long tmin2 = (tmin % 3600) / 60;
             return (thour.ToString() + "h " +
                        tmin2.ToString() + "m " +
                        (time % 60).ToString("0.0") + " s");
@@ -66,23 +69,55 @@
             FileInfo finfo = new FileInfo(filePath);
             return finfo.Length;
         }
+
+        public static string SizeToText(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // Test the rounded value, so that 1048575 gives "1.0 MB" and not "1024.0 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
         #endregion
 
         #region Support
         public static long GetDiskFreeSpace(string driveName)
         {
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
+            // Takes a drive root or any full path below one; -1 means no ready drive holds it.
+            DriveInfo d = FindDrive(driveName);
+            return d == null ? -1 : d.TotalFreeSpace;
+        }
 
-            foreach (DriveInfo d in allDrives)
+        private static DriveInfo FindDrive(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            // Both sides end in one separator, so "/mnt/usb" does not claim "/mnt/usb2". The path
+            // need not exist; ".." parts are not resolved and relative paths match no drive.
+            char sep = Path.DirectorySeparatorChar;
+            string target = path.Replace(Path.AltDirectorySeparatorChar, sep).TrimEnd(sep) + sep;
+            StringComparison rule = sep == '\\' ?
+                StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            DriveInfo best = null;
+            int bestLength = 0;
+            foreach (DriveInfo d in DriveInfo.GetDrives())
             {
-                // The name must match the drive's root form exactly, such as a letter, colon and
-                // backslash on Windows; -1 means no ready drive matched.
-                if (d.IsReady == true && d.Name == driveName)
+                // Mount points can nest; the longest matching root is the one holding the path.
+                string root = d.Name.TrimEnd(sep) + sep;
+                if (root.Length > bestLength && target.StartsWith(root, rule))
                 {
-                    return d.TotalFreeSpace;
+                    best = d;
+                    bestLength = root.Length;
                 }
             }
-            return -1;
+            // Checked last, so an unready drive is not replaced by the one it is mounted on.
+            return best != null && best.IsReady ? best : null;
         }
 
         public static int CheckVersion(string server, string tool)
@@ -114,5 +149,34 @@
             return 0;
         }
         #endregion
+
+        #region Recording space
+        /// <summary>
+        /// Whole seconds of recording that fit into the given number of bytes.
+        /// </summary>
+        public static double RecordingTime(long freeBytes, double bytesPerSecond)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(bytesPerSecond > 0))
+                throw new ArgumentOutOfRangeException("bytesPerSecond");
+
+            return Math.Floor(freeBytes / bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Free space and recording time left on the drive that holds a path, as text.
+        /// </summary>
+        public static string RecordingSpaceText(string path, double bytesPerSecond)
+        {
+            DriveInfo d = FindDrive(path);
+            if (d == null)
+                return "Free space unknown";
+
+            // The space open to this user, which a disk quota can make smaller than the total.
+            long free = d.AvailableFreeSpace;
+            return SizeToText(free) + " free, room for " +
+                       TimeToText(RecordingTime(free, bytesPerSecond));
+        }
+        #endregion
     }
 }
